When a view inside a panel is renewed, it takes over only the old view's index among the children. A row, column, dock side, canvas offset or z-index set on the old view is lost, so the renewed part can jump to the panel's default spot. A renewed view that states no placement of its own should appear where the old one stood; one that places itself should be left alone.

In the panel case, ReplaceChild finds the old view's index, removes it there and inserts the new view at the same index. The comment claims that docking and z-order stay because of this. That holds only as far as they follow from child order. A panel also places a child by attached properties that sit on the child itself: Grid.Row, DockPanel.Dock, Canvas.Left, Panel.ZIndex and their relatives. The new view is another object, so whatever was set on the old one goes away with it, unless whoever made the new view set it again.

Take an old view at index 1 of a Grid with Grid.Row 2 and Grid.Column 1, and a new view with neither set. Today the new view lands at index 1 but reads row 0 and column 0, so it is drawn over whatever occupies the first cell. With the change it gets row 2 and column 1 before it is inserted. Likewise, a view docked to Top in a DockPanel currently comes back with the default, Left; it will come back docked to Top.

I could call the parent node's own AddChild here, since it may well set such values, but that would probably append the view and give up the index this branch exists to preserve. Copying from the old view keeps both and needs no knowledge of the node type. I name the properties in a fixed list instead of walking every local value, because a general walk would also carry over things like the text, the size or the attached LogicalView, which belong to the view and not to its place.

The delicate question is a new view that sets some placement itself. Filling only the gaps looks attractive but can mix two intentions: if the old view has Canvas.Left 10 and the new one sets Canvas.Right 5, copying Left would win, as a Canvas prefers Left over Right. So the rule is all or nothing: any local placement value on the new view means nothing is copied, and such views behave exactly as they do now. What does change is a view that relied on falling back to the defaults by leaving everything unset; it now has to set the default explicitly, for instance row 0. Only local values count, so placement from a style on the new view does not block the copy. If the old value came from a binding, the new view receives its current value and not the binding.

Tests should pin down the Grid example with the index unchanged, a docked child, a new view with its own Grid.Column where the old row is not copied, and an old view with no placement, after which the new view still has no local values. The copying belongs to the panel branch alone; other kinds of parent keep their present handling.

@@ -14,6 +14,15 @@
     {
         public static readonly DependencyProperty LogicalViewProperty = DependencyProperty.RegisterAttached(
             "LogicalView", typeof(FrameworkElementLogical), typeof(ManualTreeHelper), new PropertyMetadata(null));
+
+        // The attached properties by which a panel places its child.
+        private static readonly DependencyProperty[] PlacementProperties =
+        {
+            Grid.RowProperty, Grid.ColumnProperty, Grid.RowSpanProperty, Grid.ColumnSpanProperty,
+            DockPanel.DockProperty,
+            Canvas.LeftProperty, Canvas.TopProperty, Canvas.RightProperty, Canvas.BottomProperty,
+            Panel.ZIndexProperty
+        };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetLogicalView(DependencyObject element, FrameworkElementLogical value)
@@ -106,11 +115,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CopyPlacement(FrameworkElement oldView, FrameworkElement newView)
+        {
+            // A new view that sets any placement itself knows its place; the old one is not mixed in.
+            if (PlacementProperties.Any(p => newView.ReadLocalValue(p) != DependencyProperty.UnsetValue))
+                return;
+
+            foreach (var property in PlacementProperties)
+            {
+                if (oldView.ReadLocalValue(property) != DependencyProperty.UnsetValue)
+                    newView.SetValue(property, oldView.GetValue(property));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ReplaceChild(FrameworkElementLogical parent, FrameworkElement oldView, FrameworkElement newView)
         {
-            // In a panel the new view keeps the old one's place, so docking and z-order stay.
+            // In a panel the new view keeps the old one's index and, unless it sets its own,
+            // the old one's placement (cell, dock side, offsets, z-index).
             if (parent.RootView is Panel panel && panel.Children.Contains(oldView))
             {
+                CopyPlacement(oldView, newView);
                 var index = panel.Children.IndexOf(oldView);
                 panel.Children.RemoveAt(index);
                 panel.Children.Insert(index, newView);
